Every reviewer vote row builds its score three times, once per sign, and hides the copies that do not apply. The hidden copies still hold live text, brush and visibility bindings, so a change with many reviewers pays for controls nobody sees. A row should carry only the score it shows. Colours, theme switching, alignment and updates when a vote's sign changes must stay as they are.

The score cell in BuildVoteRow is a Panel holding three TextBlocks. All three bind ScoreText, two also bind a theme brush, and each binds its own visibility to IsPositive, IsNegative or IsZero. That makes eight live bindings and four controls per row for one short piece of text. Visibility only decides what is drawn: a hidden TextBlock is still constructed, still bound by reflection and still listening for resource changes. As the template returns a fresh tree for each item, the cost grows with the number of votes.

The obvious wish is a single TextBlock whose colour follows the sign, but the three variants differ in kind. Two take Foreground from a dynamic resource, while the third relies on the muted class. A locally bound Foreground on a shared TextBlock would probably beat whatever the muted style sets, and feeding both brushes into the choice would keep both resource subscriptions alive in every row. Reading the item once while building would be cheaper still, but it would lose the reaction to a later change of the flags. So I keep the three variants as written and let the flags decide which one gets built.

The cell becomes a Decorator whose Child is bound to the three flags together. Take a vote with ScoreText "+2" and only IsPositive true. Today it creates the Panel and three TextBlocks with eight bindings, two of those TextBlocks hidden. Afterwards it creates the Decorator and one TextBlock, with three flag bindings, one text binding and the MggAddedBrush resource, five in all. A vote of "0" with only IsZero true goes from the same eight bindings to four, because the muted variant needs no brush. The built TextBlock inherits the item as its DataContext once it becomes the child, so its ScoreText binding resolves as before.

With no flag set, the child is null and the cell is empty, which matches three hidden TextBlocks. If several flags were true at once, the present code would draw the texts on top of each other, whereas the new cell shows the first match in the order positive, negative, zero. The names describe the sign of one number, so they are probably exclusive. A sign change rebuilds the TextBlock, possibly once per flag that notifies; votes change rarely compared with how often rows are created, so I accept that. The column index and left margin stay on the cell, so spacing and score alignment hold. Any style that targets the cell as a Panel would still have to be checked.

A test should build a row, give it an item with only IsPositive true and find exactly one TextBlock in the score cell, with the right text and the added brush. It should do the same for the negative and zero cases, checking the muted class for zero, and expect no child when all flags are false. It should then flip the flags on a live item with change notification and see the colour follow, and swap the brush resource to confirm that the visible score picks it up.

@@ -5,6 +5,7 @@
  * match the item's properties.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -56,6 +57,16 @@
         };
 
         /// <summary>
+        /// Binds to a control made by <paramref name="build"/> from the item's IsPositive, IsNegative
+        /// and IsZero flags, in that order. It is built again when one of the flags changes.
+        /// </summary>
+        private static MultiBinding BindVoteScore(Func<bool[], Control?> build) => new()
+        {
+            Bindings = { new ReflectionBinding("IsPositive"), new ReflectionBinding("IsNegative"), new ReflectionBinding("IsZero") },
+            Converter = new FuncMultiValueConverter<bool, Control?>(signs => build(signs.ToArray())),
+        };
+
+        /// <summary>
         /// The name column takes all leftover width, while the Auto score column joins the
         /// "GerritVoteScore" shared size group, so scores line up across rows when an ancestor sets
         /// Grid.IsSharedSizeScope.
@@ -79,36 +90,32 @@
                     [!TextBlock.TextProperty] = new ReflectionBinding("Nick"),
                     [!ToolTip.TipProperty] = new ReflectionBinding("Nick"),
                 },
-                new Panel
+                new Decorator
                 {
                     [Grid.ColumnProperty] = 1,
                     Margin = new Thickness(8, 0, 0, 0),
-                    Children =
+                    [!Decorator.ChildProperty] = BindVoteScore(signs => signs switch
                     {
-                        new TextBlock
+                        [true, ..] => new TextBlock
                         {
-                            // Three stacked TextBlocks show the same ScoreText, and the
-                            // IsPositive, IsNegative and IsZero bindings pick which one is
-                            // visible; an item with only IsPositive true shows the score in
-                            // MggAddedBrush, which DynamicResource re-reads when the theme's
-                            // resources change.
+                            // Only the TextBlock for the item's sign is built, so a row carries no
+                            // hidden copies of the score; a positive one uses MggAddedBrush, which
+                            // DynamicResource re-reads when the theme's resources change.
                             [!TextBlock.TextProperty] = new ReflectionBinding("ScoreText"),
                             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("MggAddedBrush"),
-                            [!Visual.IsVisibleProperty] = new ReflectionBinding("IsPositive"),
                         },
-                        new TextBlock
+                        [_, true, ..] => new TextBlock
                         {
                             [!TextBlock.TextProperty] = new ReflectionBinding("ScoreText"),
                             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("MggRemovedBrush"),
-                            [!Visual.IsVisibleProperty] = new ReflectionBinding("IsNegative"),
                         },
-                        new TextBlock
+                        [_, _, true] => new TextBlock
                         {
                             [!TextBlock.TextProperty] = new ReflectionBinding("ScoreText"),
                             Classes = { "muted" },
-                            [!Visual.IsVisibleProperty] = new ReflectionBinding("IsZero"),
                         },
-                    },
+                        _ => null,
+                    }),
                 },
             },
         };
